The tournament progress screen cannot be controlled by the player. It always plays the whole slide-in and opponent scroll, then moves on by itself 0.8 seconds later. The continue button position and style it declares are never used. Players who have seen the animation should be able to skip it, and a setup should be able to have the screen wait for the player instead of advancing on a timer, with a configurable delay. Whether it ends by timer, button or key, the continue event must reach the menu manager only once each time the screen is shown.

Today the screen runs a fixed sequence. WipeIn puts the menu off the right edge and sets the opponent column to the previous court's end position. HandleWipingIn slides the menu in and then switches to Building. HandleBuilding lerps opponentFacesRect.y toward the current court's end value. Once it is within 1 pixel, the else branch snaps to the exact value, calls Invoke("ContinuePressed", .8f) and switches to Normal. ContinuePressed sends triggeredEvent to menuManager. The player cannot act at any point, and the 0.8 second wait is a literal inside HandleBuilding.

The class already declares continueButtonPosition, continueButtonStyle and a private buttonRect. Nothing reads them, and BuildMenu draws no button. The gap is real: someone meant this screen to have a continue button, and the timer took its place. I will add that button and keep the timer as the default path, so a setup that does nothing different still advances the same way.

The interaction follows what progress screens usually do. While the menu is sliding in or the column is scrolling, the first press skips to the settled screen. A press on the settled screen sends the event at once instead of waiting. The timer stays on by default with its delay exposed as a field that defaults to 0.8, and a public bool turns it off so the screen waits for the player. Return, keypad Enter and Space do the same as the button, so keyboard players are not forced to use the mouse.

The main risk is sending triggeredEvent twice: once from the pending Invoke and once from a press. ContinuePressed is the single point that sends it, so I guard it there. A continueSent flag makes it return early if the event has already gone out, and it calls CancelInvoke("ContinuePressed") so a press on the settled screen also removes the pending timer. This is better than cancelling at every call site, because any future path through ContinuePressed is covered too. The comment about triggeredEvent being a method name on menuManager's object stays.

The flag has to be cleared each time the screen is shown again. Otherwise the second showing would hide the button and ignore the timer. The two entry points are WipeIn and Enable, so both call a small reset that cancels any pending ContinuePressed and clears the flag. Cancelling there is a slight change: today, if WipeIn arrives while an earlier 0.8 second timer is still pending, that timer fires during the new slide-in. With the reset it does not. I think that is correct, since that event belonged to the previous showing. Disable is left alone, so a timer pending when the menu is disabled still fires as it does now.

The snap-and-schedule step now has two callers: the normal end of the scroll and a skip. So I move it into a FinishBuilding method. That method sets opponentFacesRect.y to the end value, switches to Normal and, if automatic continue is on and nothing has been sent yet, schedules ContinuePressed after the configured delay. The expression opponentFacesEndY[GameManager.currentCourt-1] appeared five times in HandleBuilding. I move it into a helper that carries the existing remark about courts 1 to 4 and the clamp in WipeIn. HandleBuilding itself keeps the same lerp targets (100 past the end going up at speed .5, 50 past going down at speed 1), the same 1 pixel threshold, and the arrow bounce that runs after the branch in the same frame.

FinishBuilding deliberately does not touch menuRect.x. Enable goes straight to Building without a slide, and the menu may sit wherever it was left. Snapping it to menuOriginalXPosition at the end of every scroll would change what Enable does today. Only the skip from WipingIn moves the menu, because there the slide is what is being cut short. The input handler switches on currentState. For WipingIn it sets menuRect.x to menuOriginalXPosition. For WipingIn and Building it resets arrowRect.x to arrowOriginalXPosition, so the arrow does not stay frozen mid-bounce, and then calls FinishBuilding. For Normal it calls ContinuePressed. WipingOut, Disabled and None are ignored.

The button is drawn at the end of BuildMenu, after the frame and arrow, so it sits on top. It is inside the menu group, so it slides with the menu. Its rect follows the convention of every other element: continueButtonPosition and a new size vector are in menuResolution units, multiplied by relative. The result is stored in buttonRect, which finally gives that field a use. The button is hidden during WipingOut and once the event has been sent. If continueButtonStyle is null it falls back to GUI.skin.button, so a component built in code without a style still gets a usable button. The caption is a public string defaulting to "Continue".

Keys are handled in OnGUI right after BuildMenu, under the same buildMenu condition, by reading Event.current. A KeyDown with Return, KeypadEnter or Space goes to the same handler and the event is used, as long as nothing has been sent and the menu is not sliding out. Holding a key produces repeated KeyDown events, so a held key skips and then continues. That is the same as pressing twice, and I accept it.

Take currentCourt 3 with default settings. Today WipeIn starts the column at opponentFacesEndY[1], the menu slides in, the column scrolls to opponentFacesEndY[2], and 0.8 seconds after the snap triggeredEvent is sent once. After the change, with no input, the sequence and timing are identical, except that a Continue button is visible over the frame. If the player presses during the slide, the menu and column jump straight to their final places, the state becomes Normal, and the 0.8 second timer starts from that moment. A second press before the timer fires sends the event immediately and cancels the timer, so the later Invoke never sends it again.

With automatic continue turned off and currentCourt 1, the column scrolls from opponentFacesStartY to opponentFacesEndY[0] and then stays in Normal with no Invoke scheduled. The event goes out only when the button or a key is pressed, and the button then disappears until the next WipeIn or Enable. With a continueDelay of 2, the settled screen waits 2 seconds instead of 0.8.

The level setup code creates this component in code and never sets continueButtonPosition, so there the button appears at the top-left of the menu. Its triggeredEvent, "GameProgressContinue", is sent exactly as before. That setup should probably get a sensible button position, but that belongs to that setup and not to this class. Every public field it assigns keeps its name and meaning, and all new public fields have defaults that reproduce the current behaviour.

The header comment describes the fixed 0.8 second continue, so it is reworded to mention the delay, the switch, the button, the keys and the send-once rule. The comment in HandleBuilding that said switching to Normal schedules ContinuePressed only once now points at FinishBuilding. The WipeIn comment gains a line about clearing the previous continue.

A test should pin down several cases. With defaults and no input, the event is sent exactly once after the delay. A press during WipingIn puts menuRect.x at menuOriginalXPosition and opponentFacesRect.y at the current court's end value and sets the state to Normal. A press in Normal sends at once, and the timer then sends nothing more. With automatic continue off, nothing is sent without input. After WipeIn the flag is clear and the button shows again.

@@ -3,7 +3,10 @@
  * a cup, and a column of the three opponents with their faces, names and court drawings. WipeIn
  * sets the opponent column to where the previous court left it and slides the menu in from the
  * right. When the slide ends, Building scrolls the column to the current court while the arrow
- * bounces, and 0.8 seconds after the scroll settles it sends triggeredEvent to menuManager.
+ * bounces. Once the scroll settles it sends triggeredEvent to menuManager after continueDelay
+ * seconds (0.8 by default), unless autoContinue is off. A continue button, and the Return, Enter
+ * and Space keys, skip the slide and scroll on the first press and send triggeredEvent at once on
+ * the settled screen. triggeredEvent is sent only once each time the menu is shown.
  * WipeOut slides the menu off the left edge and then disables it.
  */
 using UnityEngine;
@@ -19,6 +22,11 @@
 	
 	public Vector2 arrowPosition;
 	private Rect arrowRect;
+	
+	// When true, triggeredEvent is sent by itself continueDelay seconds after the scroll settles.
+	// When false, the settled screen waits for the continue button or key.
+	public bool autoContinue = true;
+	
 	public Texture backgroundFrame;
 	public Texture backgroundImage;
 	
@@ -28,7 +36,19 @@
 	
 	public Vector2 continueButtonPosition;
 	
+	// Size of the continue button in menuResolution units, scaled like the other elements.
+	public Vector2 continueButtonSize = new Vector2(120.0f, 40.0f);
+	
+	// Falls back to the skin's button style when not set.
 	public GUIStyle continueButtonStyle;
+	
+	public string continueButtonText = "Continue";
+	
+	public float continueDelay = 0.8f;
+	
+	// Set once triggeredEvent has been sent for the current showing, so the timer, the button
+	// and the keys cannot send it twice.
+	private bool continueSent;
 	
 	public Texture[] courtDrawings;
 	
@@ -118,45 +138,78 @@
 			Rect finalRect4 = new Rect(0.0f, -3 * relative.y, 640*relative.x, 486 * relative.y);
 			GUI.DrawTexture(finalRect4, backgroundFrame);
 			GUI.DrawTexture(arrowRect, sideArrow);
+		
+			// The continue button sits on top of everything. It is hidden while the menu slides
+			// out and after triggeredEvent has been sent.
+			if(currentState != States.WipingOut && !continueSent){
+				buttonRect = new Rect(continueButtonPosition.x * relative.x, continueButtonPosition.y * relative.y, continueButtonSize.x * relative.x, continueButtonSize.y * relative.y);
+				GUIStyle buttonStyle = continueButtonStyle != null ? continueButtonStyle : GUI.skin.button;
+				if(GUI.Button(buttonRect, continueButtonText, buttonStyle)){
+					HandleContinueInput();
+				}
+			}
 		GUI.EndGroup();
 	}
 	
 	private void ContinuePressed () {
+		// The timer, the button and the keys all end up here, so the flag makes sure
+		// triggeredEvent is sent only once per showing. A press cancels the pending timer.
+		if(continueSent){
+			return;
+		}
+		continueSent = true;
+		CancelInvoke("ContinuePressed");
 		// triggeredEvent is used as the message name, so it must name a method on menuManager's
 		// object.
 		menuManager.SendMessage(triggeredEvent);
 	}
 	
+	// opponentFacesEndY is indexed by currentCourt - 1, so courts 1 to 4 are expected; WipeIn
+	// lowers any value above 4 to 4.
+	private float CurrentOpponentFacesEndY () {
+		return opponentFacesEndY[GameManager.currentCourt-1];
+	}
+	
 	private void Disable () {
 		currentState = States.Disabled;
 	}
 	
 	private void Enable () {
 		// Goes straight to Building, which starts the scroll without a slide-in.
+		ResetContinue();
 		currentState = States.Building;
 	}
 	
+	// Snaps the column to the current court's end position and switches to Normal. With
+	// autoContinue on, ContinuePressed is scheduled continueDelay seconds later. The menu's x is
+	// left as it is, so Enable keeps working without a slide-in.
+	private void FinishBuilding () {
+		opponentFacesRect.y = CurrentOpponentFacesEndY();
+		currentState = States.Normal;
+		if(autoContinue && !continueSent){
+			Invoke("ContinuePressed", continueDelay);
+		}
+	}
+	
 	private void HandleBuilding () {
-		// opponentFacesEndY is indexed by currentCourt - 1, so courts 1 to 4 are expected; WipeIn
-		// lowers any value above 4 to 4.
-		if(Mathf.Abs(opponentFacesRect.y - opponentFacesEndY[GameManager.currentCourt-1]) > 1.0f){
+		float endY = CurrentOpponentFacesEndY();
+		if(Mathf.Abs(opponentFacesRect.y - endY) > 1.0f){
 			float endValue;
 			// The Lerp target lies beyond the real end: 100 past it when moving up, 50 past it
 			// when moving down. This keeps the approach from slowing to a crawl. Once within 1
 			// pixel, the else branch snaps to the exact value.
-			if(opponentFacesRect.y > opponentFacesEndY[GameManager.currentCourt-1]){
-				endValue = opponentFacesEndY[GameManager.currentCourt-1] - 100.0f;
+			if(opponentFacesRect.y > endY){
+				endValue = endY - 100.0f;
 				animationSpeed = .5f;
 			}else{
-				endValue = opponentFacesEndY[GameManager.currentCourt-1] + 50.0f;
+				endValue = endY + 50.0f;
 				animationSpeed = 1.0f;
 			}
 			opponentFacesRect.y = Mathf.Lerp(opponentFacesRect.y, endValue, animationSpeed * Time.deltaTime);
 		}else{
-			opponentFacesRect.y = opponentFacesEndY[GameManager.currentCourt-1];
-			// Switching to Normal stops HandleBuilding, so ContinuePressed is scheduled only once.
-			Invoke("ContinuePressed", .8f);
-			currentState = States.Normal;
+			// FinishBuilding switches to Normal, which stops HandleBuilding, so ContinuePressed
+			// is scheduled only once.
+			FinishBuilding();
 		}
 		
 		// The arrow moves back and forth between arrowMinXPosition and arrowOriginalXPosition,
@@ -172,6 +225,40 @@
 		}
 	}
 	
+	// Called by the continue button and keys. While the menu is still sliding in or the column is
+	// still scrolling, a press jumps to the settled screen. A press on the settled screen sends
+	// triggeredEvent at once instead of waiting for the timer. Other states ignore it.
+	private void HandleContinueInput () {
+		switch(currentState){
+			case States.WipingIn:
+				menuRect.x = menuOriginalXPosition;
+				arrowRect.x = arrowOriginalXPosition;
+				FinishBuilding();
+				break;
+			
+			case States.Building:
+				arrowRect.x = arrowOriginalXPosition;
+				FinishBuilding();
+				break;
+			
+			case States.Normal:
+				ContinuePressed();
+				break;
+			
+		}
+	}
+	
+	// Return, keypad Enter and Space act like the continue button.
+	private void HandleContinueKey () {
+		Event currentEvent = Event.current;
+		if(currentEvent.type == EventType.KeyDown && !continueSent && currentState != States.WipingOut){
+			if(currentEvent.keyCode == KeyCode.Return || currentEvent.keyCode == KeyCode.KeypadEnter || currentEvent.keyCode == KeyCode.Space){
+				HandleContinueInput();
+				currentEvent.Use();
+			}
+		}
+	}
+	
 	private void HandleNormalState () {
 	}
 	
@@ -214,9 +301,17 @@
 		}
 		if(buildMenu){
 			BuildMenu();
-		}
-		}
-		
+			HandleContinueKey();
+		}
+		}
+		
+	}
+	
+	// Starts a new showing: drops any ContinuePressed still scheduled from the last one and lets
+	// the timer, button and keys send triggeredEvent again.
+	private void ResetContinue () {
+		CancelInvoke("ContinuePressed");
+		continueSent = false;
 	}
 	
 	private void SetLabel (string newLabel) {
@@ -266,6 +361,8 @@
 			}else{
 				opponentFacesRect.y = opponentFacesStartY;
 			}
+			// A continue left over from the previous showing must not fire during this one.
+			ResetContinue();
 			currentState = States.WipingIn;
 			currentWipeSpeed = startWipeInSpeed * relative.x;
 		}
